When an integer setting holds something unusable, the value is replaced and the evidence is lost. Text in the XML that does not parse silently becomes the default, and a range correction overwrites the number it objected to. A caller can therefore only say that a setting is invalid, or nothing at all after a bad load.

Callers should be able to ask a setting what was rejected and why: not a number, too large for the type, below the minimum or above the maximum. Resulting values, return values and the invalid mark must stay as they are today.

The setting replaces bad input in two places, and in both it forgets what it replaced. During a load, text that Int32.TryParse refuses puts m_iXmlDefault into m_iValueOriginal and nothing else happens. During ValidateInRange, Value is overwritten with the bound or the default. What remains is at most a boolean, and a boolean cannot tell a user which entry in a settings file to correct.

The load case is the worse one. InitializeFromXml finishes with Revert, which sets Invalid to false, so a setting whose text is garbage looks exactly like one whose element is empty. Take a resolution setting with default 300 and the content "30O", with a letter at the end. Today Value becomes 300, Invalid is false, and no trace of "30O" survives.

The obvious fix is to set Invalid during a load, but I do not want that. Code that checks Invalid after loading would start to see true where it sees false today, and what it would do then still has to be checked. The information can be offered beside the flag instead, so that existing callers notice nothing and those that want detail can ask for it.

So I add two readable properties, Rejection and RejectedText. The first gives the reason as a small enum and the second gives the text or number that was turned away. I prefer this to a ready-made message, because wording and language belong to whoever shows the problem. With "30O" the new lines still give Value 300 and Invalid false, but Rejection is NotANumber and RejectedText is "30O".

The reason has to separate text that is no number from a number that does not fit. Int32.TryParse returns false for both "12x" and "99999999999", yet the advice to a user differs. BigInteger.TryParse with its default options follows the same integer style and the current culture, so I use it only after the Int32 attempt has failed. If it succeeds, the text is an integer outside the Int32 range; if not, it is not a number.

The lifetimes of the two kinds of rejection differ, and that is the main design point. A range rejection belongs to the current Value and to the invalid mark. A load rejection belongs to m_iValueOriginal, because the original itself is then a substitute. Keeping one shared record would make Revert either forget the bad XML text or hold on to a range problem that it has just undone.

I therefore keep two records and let each end where its subject ends. Revert drops the range record and leaves the load record, since it goes back to the very default that stands in for the unreadable text. Save makes the present Value the new original, so both records go. A new load starts by clearing the load record, which keeps a good second load from reporting the failure of the first.

The range record should follow Invalid itself. The comment on ValidateInRange says that an in-range value leaves Invalid alone and that Settings.ValidateInit clears it first. If the record were cleared only by Revert and Save, that outside reset would leave a reason standing on a setting no longer marked. Invalid becomes a property with a backing field, and setting it to false clears the range record as well. Revert and Save already set it to false, so they get this without further work.

For the plain range case, take minimum 1, maximum 10 and Value 15. The present lines set Invalid to true, set Value to 10 and return false, after which 15 is gone. The new lines do the same three things, and Rejection is then AboveMaximum with RejectedText "15". Both branches go through one private helper that records the old number before it writes the replacement, because that order is easy to get wrong twice.

Corrections can also follow each other. Suppose the text is "12x", the default is 0 and the range is 1 to 10. The load puts in 0 and validation then moves it to 1. Reporting that 0 is below the minimum would be true of the number but useless to a reader who wrote "12x". The same happens when ValidateInRange falls back to a default that is itself out of range, which its comment admits is never checked.

To handle that, the setting remembers the last value it put in by itself. If a correction meets exactly that value while a rejection is on record, the earlier record stays, as it names the input somebody really supplied. If the caller has meanwhile assigned something else, say 15 after the failed load of "12x", the new number is recorded and takes precedence over the load text. A later Revert brings the load text back into view. When Invalid is cleared, the remembered value returns to the default, which is the substitute a load would have used.

Some states deserve a plain statement. Empty content is not a rejection; it simply means the default, as now. If outside code sets Invalid to true by itself, Rejection may be None, since no reason is known here. And assigning a good Value after a bad load does not clear the load record until Save, because until then the original is still a substitute.

Compatibility looks safe to me. The constructor is untouched, so SettingsConfig can go on creating ImagesPerSide with default 0 and Resolution with default 300, and its comparisons of Value against the unknown markers get the same numbers. Invalid keeps its public getter and setter. The properties exist only on this class, so ISettingType needs nothing new and its other implementers are probably unaffected.

Tests should pin both sides. For a load, "12x" and "99999999999" should give the default, a false Invalid and two different reasons, and a following load of "12" should give None and an empty text. For validation, 15 against 1 to 10 should give 10, false and "15", and clearing Invalid should empty the record. The chained case from "12x" through 0 to 1 should still report "12x", Revert should keep that report, and Save should end it.

@@ -2,7 +2,8 @@
  * Holds one integer setting with an XML default, an original value from the last load or save, and
  * the current Value. Revert, Save and Changed work on these the same way as SettingTypeBool.
  * ValidateInRange moves Value into a given range and marks the setting invalid when it had to
- * change it.
+ * change it. Rejection and RejectedText tell what a load or ValidateInRange had to replace, and
+ * why.
  */
 #nullable enable
 
@@ -15,6 +16,23 @@
         private readonly int m_iXmlDefault;
         private readonly bool m_blXmlSkipIfDefault;
 
+        public enum RejectionType
+        {
+            None,
+            NotANumber,
+            OutsideInt32,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        // The load rejection belongs to m_iValueOriginal, the range rejection to Value and Invalid.
+        private RejectionType m_eLoadRejection = RejectionType.None;
+        private string m_szLoadRejected = "";
+        private RejectionType m_eRangeRejection = RejectionType.None;
+        private string m_szRangeRejected = "";
+        private int m_iSubstitute;
+        private bool m_blInvalid;
+
         public SettingTypeInt( string a_szXmlId
                              , int a_iXmlDefault = 0
                              , bool a_blXmlSkipIfDefault = false
@@ -31,6 +49,9 @@
 
         public void InitializeFromXml(string a_szXml)
         {
+            m_eLoadRejection = RejectionType.None;
+            m_szLoadRejected = "";
+
             string szContent = Oslib.XmlGetContent( a_szXml
                                                   , XmlId
                                                   , ""
@@ -46,7 +67,7 @@
             {
                 // Int32.TryParse uses the current culture and accepts surrounding whitespace and a
                 // leading sign; text such as "12x", or a number outside the Int32 range, falls
-                // back to the default.
+                // back to the default and is kept for RejectedText. Invalid is not set for it.
                 if (Int32.TryParse(szContent, out int iValue))
                 {
                     m_iValueOriginal = iValue;
@@ -54,6 +75,11 @@
                 else
                 {
                     m_iValueOriginal = m_iXmlDefault;
+
+                    m_eLoadRejection = System.Numerics.BigInteger.TryParse(szContent, out _)
+                                     ? RejectionType.OutsideInt32
+                                     : RejectionType.NotANumber;
+                    m_szLoadRejected = szContent;
                 }
             }
 
@@ -75,6 +101,7 @@
 
         public void Revert()
         {
+            // A load rejection stays: the original value is still the stand-in for that text.
             Value = m_iValueOriginal;
 
             Invalid = false;
@@ -83,6 +110,9 @@
         public void Save()
         {
             m_iValueOriginal = Value;
+
+            m_eLoadRejection = RejectionType.None;
+            m_szLoadRejected = "";
 
             Invalid = false;
         }
@@ -91,24 +121,22 @@
         /// An out-of-range Value is corrected in place: with min 1, max 10 and Value 15, Value
         /// becomes 10 (or the default when a_blUseDefault is set), Invalid becomes true and false
         /// is returned. An in-range value leaves Invalid as it was, so Settings.ValidateInit clears
-        /// it first, and the default itself is never checked against the range.
+        /// it first, and the default itself is never checked against the range. After a correction
+        /// Rejection and RejectedText give the reason and the replaced input, here AboveMaximum
+        /// and "15".
         /// </summary>
         public bool ValidateInRange(int a_iMin, int a_iMax, bool a_blUseDefault = false)
         {
             if (Value < a_iMin)
             {
-                Invalid = true;
-
-                Value = a_blUseDefault ? m_iXmlDefault : a_iMin;
+                RejectValue(RejectionType.BelowMinimum, a_blUseDefault ? m_iXmlDefault : a_iMin);
 
                 return false;
             }
 
             if (Value > a_iMax)
             {
-                Invalid = true;
-
-                Value = a_blUseDefault ? m_iXmlDefault : a_iMax;
+                RejectValue(RejectionType.AboveMaximum, a_blUseDefault ? m_iXmlDefault : a_iMax);
 
                 return false;
             }
@@ -126,8 +154,59 @@
 
         public bool Invalid
         {
-            get;
-            set;
+            get
+            {
+                return m_blInvalid;
+            }
+            set
+            {
+                m_blInvalid = value;
+
+                // Without the mark only a rejection from the last load can remain.
+                if (!value)
+                {
+                    m_eRangeRejection = RejectionType.None;
+                    m_szRangeRejected = "";
+                    m_iSubstitute = m_iXmlDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why input was replaced. A range correction goes before a rejected XML text.
+        /// </summary>
+        public RejectionType Rejection
+        {
+            get
+            {
+                return m_eRangeRejection != RejectionType.None ? m_eRangeRejection : m_eLoadRejection;
+            }
+        }
+
+        /// <summary>
+        /// The input that Rejection is about, or "" when nothing was rejected.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return m_eRangeRejection != RejectionType.None ? m_szRangeRejected : m_szLoadRejected;
+            }
+        }
+
+        private void RejectValue(RejectionType a_eRejection, int a_iReplacement)
+        {
+            // When Value is only our own stand-in for rejected input, that input stays on record.
+            if (Rejection == RejectionType.None || Value != m_iSubstitute)
+            {
+                m_eRangeRejection = a_eRejection;
+                m_szRangeRejected = Value.ToString();
+            }
+
+            Invalid = true;
+
+            m_iSubstitute = a_iReplacement;
+            Value = a_iReplacement;
         }
 
         public int Value
